The DAISY10 function codes come in GET and SET forms, but the relation between the two exists only in the member names. Code that sends a write has no way to ask which code reads the same setting back, or whether a read code has a write form at all. The numbers do not help: SET_MEASPARAMCFG is odd, yet GET_PARAMTYPES is odd too, and GET_DEVICESTATUS has no SET form. Please let callers tell whether a code is a write, and find its partner in either direction, with a clear answer when there is none. Existing codes must keep their values.

ENUM_COMMAND_DAISY10 is a plain list of function codes, and each member's comment repeats its number and nothing more. The names carry a convention, GET_ for reading and SET_ for writing, but nothing in the type expresses it. A caller that has just written a setting and wants to confirm it must already know the name of the matching read code. The enum offers no way to look it up.

Callers handle individual codes by name today. UCDAISY10 assigns (int)ENUM_COMMAND_DAISY10.SET_USART to a command field, and CommSrviceDAISY10 has a case for GET_MODINFO. Both uses depend on the members as they are, so I leave every member name and numeric value alone and put the new capability beside the enum.

The tempting shortcut is to derive the direction from the number. SET_MEASPARAMCFG is 0x10B, which is odd, so a test on the lowest bit looks plausible at first. It breaks at the end of the enum. GET_DEVICESTATUS takes 0x10C without a SET form, and this moves the next pair along by one. GET_PARAMTYPES is therefore 0x10D and odd, while SET_PARAMTYPES is 0x10E and even. A parity rule would call the first a write and the second a read, which is wrong both times.

Adding or subtracting one fails in a similar way. Subtracting one from SET_PARAMTYPES does give GET_PARAMTYPES, but adding one to GET_DEVICESTATUS gives 0x10D. That is a valid member, so the mistake would not show up as an unknown code: the caller would treat GET_PARAMTYPES, another read, as the write form of the status query. Arithmetic also cannot tell the caller that no partner exists, and that is exactly the answer GET_DEVICESTATUS needs.

Two other approaches remain. Looking at the member name through ToString and swapping the prefix would work for today's names, but it turns a naming convention into runtime behaviour and needs string parsing for each query. An attribute on every SET member would keep the relation next to the code, but it needs an attribute type and reflection for what is a small fixed relation. I prefer an explicit table, because it can be read at a glance and the compiler checks every member name in it.

The table is a private two-column array named PAIRS in a new static class, CommandPairDAISY10, with the GET code in column 0 and the SET code in column 1. It holds twelve rows. GetReadCommand searches column 1 and returns column 0, and GetWriteCommand does the reverse. Both go through one private method, FindPartner, so the two directions cannot drift apart as two separate switch statements could. IsSetCommand simply asks whether GetReadCommand finds a partner, which means that being a write is defined by the same rows.

The return type is a nullable ENUM_COMMAND_DAISY10. A non-nullable result would need some member to stand for "no partner", and the enum's default value of zero is a poor candidate because zero is probably a real function code for this device. Adding a "none" member would put a value into the enum that is not a function code, and it could then reach a command field by accident. Null keeps the absence outside the protocol, and the caller has to deal with it before it can use the result.

Take SET_PARAMTYPES as an example. Under the present code a caller has only the value 0x10E, and a lowest-bit test gives 0, which suggests a read. With the table, IsSetCommand returns true and GetReadCommand returns GET_PARAMTYPES, which is 0x10D. GetWriteCommand for the same input returns null, because SET_PARAMTYPES never appears in the GET column.

Take GET_DEVICESTATUS as the second example. Today the value 0x10C gives no hint that a write form is missing, and 0x10C plus one leads to 0x10D. With the table, GetWriteCommand returns null, IsSetCommand returns false and GetReadCommand returns null, since the code is in neither column. A number cast to the enum that matches no member behaves in the same way, because FindPartner runs through all rows and falls out of the loop. I think null is better than an exception there, as a code that arrived as an int may be anything.

One consequence needs care: IsSetCommand returns false both for read codes and for values that the table does not know. It answers whether a code is a registered write, not whether it is a valid read. Its comment says so, because a caller could otherwise take false as proof of a read.

The weak point of an explicit table is that somebody may add a pair to the enum and forget the row. I therefore extend the summary of the enum with a reminder to register new pairs. I also extend the comments on 0x10C and 0x10D, since that is where the missing SET form and the shift in parity occur. Those two comments tell the next reader why guessing from the number is unsafe, at the very spot where the guess goes wrong.

A test should walk all enum names. For each one starting with SET_, GetReadCommand must return the member with the same remainder after GET_, and GetWriteCommand on that result must lead back to the starting code. This catches a forgotten row as well as a row with mismatched members. Separate cases should pin GET_DEVICESTATUS to null in both directions, IsSetCommand to false for GET_PARAMTYPES and true for SET_PARAMTYPES, and null for an undefined cast value. Switching the existing screens over to a read-back after writing is a separate decision, so no caller changes its behaviour here.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 功能码定义
+    /// 成对的 GET/SET 功能码登记在 CommandPairDAISY10 的配对表中，
+    /// 新增成对的功能码时须同步登记
     /// </summary>
     public enum ENUM_COMMAND_DAISY10 : int
     {
@@ -103,10 +105,12 @@
         SET_MEASPARAMCFG = 0x10B,
         /// <summary>
         /// 功能码： 0x10C
+        /// （没有对应的 SET 功能码）
         /// </summary>
         GET_DEVICESTATUS = 0x10C,
         /// <summary>
         /// 功能码： 0x10D
+        /// （此对功能码 GET 为奇数、SET 为偶数，不能按奇偶判断读写）
         /// </summary>
         GET_PARAMTYPES = 0x10D,
         /// <summary>
@@ -114,4 +118,68 @@
         /// </summary>
         SET_PARAMTYPES = 0x10E
     }
+
+    /// <summary>
+    /// 功能码读写配对：查询 GET 与 SET 功能码之间的对应关系
+    /// </summary>
+    public static class CommandPairDAISY10
+    {
+        /// <summary>
+        /// 配对表，每行依次为：读功能码(GET)、写功能码(SET)
+        /// </summary>
+        private static readonly ENUM_COMMAND_DAISY10[,] PAIRS =
+        {
+            { ENUM_COMMAND_DAISY10.GET_MEASVALUE, ENUM_COMMAND_DAISY10.SET_MEASVALUE },
+            { ENUM_COMMAND_DAISY10.GET_DEBUGENABLE_PASSWORD, ENUM_COMMAND_DAISY10.SET_DEBUGENABLE_PASSWORD },
+            { ENUM_COMMAND_DAISY10.GET_DEVICE_NAMEVERSION, ENUM_COMMAND_DAISY10.SET_DEVICE_NAMEVERSION },
+            { ENUM_COMMAND_DAISY10.GET_MODINFO, ENUM_COMMAND_DAISY10.SET_MODINFO },
+            { ENUM_COMMAND_DAISY10.GET_USART, ENUM_COMMAND_DAISY10.SET_USART },
+            { ENUM_COMMAND_DAISY10.GET_RADIOSYNCWORD, ENUM_COMMAND_DAISY10.SET_RADIOSYNCWORD },
+            { ENUM_COMMAND_DAISY10.GET_RADIOADDRESS, ENUM_COMMAND_DAISY10.SET_RADIOADDRESS },
+            { ENUM_COMMAND_DAISY10.GET_RADIOCHANNEL, ENUM_COMMAND_DAISY10.SET_RADIOCHANNEL },
+            { ENUM_COMMAND_DAISY10.GET_RADIOTXPOWER, ENUM_COMMAND_DAISY10.SET_RADIOTXPOWER },
+            { ENUM_COMMAND_DAISY10.GET_RADIOCFG, ENUM_COMMAND_DAISY10.SET_RADIOCFG },
+            { ENUM_COMMAND_DAISY10.GET_MEASPARAMCFG, ENUM_COMMAND_DAISY10.SET_MEASPARAMCFG },
+            { ENUM_COMMAND_DAISY10.GET_PARAMTYPES, ENUM_COMMAND_DAISY10.SET_PARAMTYPES }
+        };
+
+        /// <summary>
+        /// 是否为已登记的写功能码；读功能码和未知功能码均返回 false
+        /// </summary>
+        public static bool IsSetCommand(ENUM_COMMAND_DAISY10 command)
+        {
+            return GetReadCommand(command).HasValue;
+        }
+
+        /// <summary>
+        /// 由写功能码取得对应的读功能码，没有对应时返回 null
+        /// </summary>
+        public static ENUM_COMMAND_DAISY10? GetReadCommand(ENUM_COMMAND_DAISY10 setCommand)
+        {
+            return FindPartner(setCommand, 1, 0);
+        }
+
+        /// <summary>
+        /// 由读功能码取得对应的写功能码，没有对应时返回 null
+        /// </summary>
+        public static ENUM_COMMAND_DAISY10? GetWriteCommand(ENUM_COMMAND_DAISY10 getCommand)
+        {
+            return FindPartner(getCommand, 0, 1);
+        }
+
+        /// <summary>
+        /// 在配对表的 fromColumn 列查找功能码，返回同一行 toColumn 列的功能码
+        /// </summary>
+        private static ENUM_COMMAND_DAISY10? FindPartner(ENUM_COMMAND_DAISY10 command, int fromColumn, int toColumn)
+        {
+            for (int i = 0; i < PAIRS.GetLength(0); i++)
+            {
+                if (PAIRS[i, fromColumn] == command)
+                {
+                    return PAIRS[i, toColumn];
+                }
+            }
+            return null;
+        }
+    }
 }
